All user data (account, settings, caches, seeds) always goes into the per-user application data folder, and nothing can change that. That rules out a portable install on a USB stick, and it rules out running two profiles side by side for testing. Users should be able to point the app at another data folder with the environment variable `LORVOLIN_DATA_DIR`. When it is unset or empty, the app keeps today's location.

`DataDir()` always builds the same path. It takes `Environment.SpecialFolder.ApplicationData` with the `Create` option, adds "LorvoLin", makes sure the folder exists and returns it. Every consumer of user data goes through this one method. `Main` hands it to `AccountSession.Init` and uses it to find `SettingsFile`, the app class also calls `AccountSession.Init(Program.DataDir())`, and the home view loads `AppConfig` from `Program.DataDir()` plus `Program.SettingsFile`. So the method is the single point where the location is decided, and nothing in it lets the location vary. Two profiles on one machine, or a copy of the app carried with its data, therefore cannot work today.

I could add a command-line argument instead. But `DataDir()` takes no parameters and is called from places that never see `args`, such as the app class and the home view. Threading the value through would mean static state set in `Main` and an ordering dependency on that. An environment variable is read wherever the method runs, so every caller agrees without any change on their side. I expose the variable name as a public constant next to `SettingsFile`, so the name is defined once and documented in the same place.

Several edge cases shape the behaviour. An unset, empty or whitespace-only value counts as absent, and the default path is used exactly as now. The value is trimmed and passed through `Environment.ExpandEnvironmentVariables`, so Windows-style references like %USERPROFILE% work. It then goes through `Path.GetFullPath`, so a relative value resolves against the current working directory and callers always receive an absolute path. If the value is unusable, because the path is invalid or the folder cannot be created, I do not want startup to crash before the window opens. Instead the method writes a line with the "[arranque]" prefix already used in `TeeConsole` and falls back to the default folder. `TeeConsole` runs first in `Main`, so that line also reaches the log file. Because `DataDir()` is called several times, a bad value may log that line more than once. I accept that, since it only happens when the configuration is wrong. The nested block must not declare a local named `dir`, because the outer scope uses that name and C# would reject it, so the override path gets its own name.

As examples, with the variable unset on Linux the result is probably ~/.config/LorvoLin, the same as now. With `LORVOLIN_DATA_DIR=perfil-b` and the working directory /home/u, the result becomes /home/u/perfil-b, created if missing. Account data and settings.json then live there, because both flow from the same method.

Tests should pin down four cases: an unset or blank variable yields the unchanged default, a relative value becomes absolute and exists afterwards, an expanded variable reference resolves, and an invalid path falls back to the default instead of throwing. The doc comment on `DataDir()` also needs updating to mention the override.

@@ -11,6 +11,10 @@
 {
     /// <summary>Ajustes del usuario (AppConfig), dentro de <see cref="DataDir"/>.</summary>
     public const string SettingsFile = "settings.json";
+
+    /// <summary>Variable de entorno que, si tiene valor, sustituye la carpeta de datos por defecto
+    /// (instalaciones portables, perfiles separados para pruebas).</summary>
+    public const string DataDirEnvVar = "LORVOLIN_DATA_DIR";
 
     /// <summary>Milisegundos desde que arrancó el proceso.</summary>
     public static long BootMs => (long)(DateTime.Now - Process.GetCurrentProcess().StartTime).TotalMilliseconds;
@@ -28,9 +32,26 @@
     public static AppBuilder BuildAvaloniaApp() =>
         AppBuilder.Configure<App>().UsePlatformDetect().LogToTrace();
 
-    /// <summary>Carpeta de datos del usuario (cuenta, ajustes, cachés, seeds); se crea si falta.</summary>
+    /// <summary>Carpeta de datos del usuario (cuenta, ajustes, cachés, seeds); se crea si falta.
+    /// Si <see cref="DataDirEnvVar"/> tiene valor se usa esa ruta (relativa al directorio actual si
+    /// no es absoluta); si no sirve, se vuelve a la carpeta por defecto.</summary>
     public static string DataDir()
     {
+        var custom = Environment.GetEnvironmentVariable(DataDirEnvVar);
+        if (!string.IsNullOrWhiteSpace(custom))
+        {
+            try
+            {
+                var customDir = Path.GetFullPath(Environment.ExpandEnvironmentVariables(custom.Trim()));
+                Directory.CreateDirectory(customDir);
+                return customDir;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[arranque] {DataDirEnvVar} no usable ({ex.Message}); se usa la carpeta por defecto");
+            }
+        }
+
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData,
             Environment.SpecialFolderOption.Create), "LorvoLin");
         Directory.CreateDirectory(dir);
